The league overview window is filled in once, when it opens, and never again. If the league resets while the window is open and the profile moves to another league, the rows still mark the old league as current. The reward total, the reward difference and the level highlight also stay on the old values. Meanwhile the countdown runs past zero into negative time.

The window should follow the profile's league for as long as it is open:
- After a reset, it should show the new league exactly as a fresh window would.
- Only one level highlight should be lit at a time.
- The countdown should hold at zero rather than go negative.

Today `Start` reads `App.UserProfile.League` into a local and walks `_leagues`. Each row gets its sprite, title and reward. Rows whose title matches the profile's league get the current colour, the indicator, the highlight and the number sprite, and the matching branch shows or hides `_moneyIncrease`. After the loop it picks `((myLeague.Level - 1) % 5)` and activates that entry of `_leagueNumbersHighlight`, then writes `_currentReward`. `Update` only reads `LeagueController.TimeToNextReset` and writes the formatted span into `_timeLeft`. Nothing ever looks at the profile's league again after `Start`.

That gap is what goes wrong. The window exists to show a countdown to the next reset, so it is quite likely to be open when the reset happens. When the countdown reaches zero, `TimeToNextReset` goes negative. The comment in `Update` already says a negative span is handed to the formatter unchanged. Once the profile picks up its new league, the rows, reward and highlight still describe the league the window opened with.

I want the building of the window to be something I can run again, not something tied to `Start`. I'll move the body of `Start` into a `ShowLeague` method that takes the league to display and records it in a `_shownLeague` field. `Start` then just calls it with the profile's league. Each frame, `Update` compares the profile's current league with `_shownLeague` and calls `ShowLeague` again when they differ.

One alternative is to rebuild every frame. That would be simple, but it rewrites every row's sprite and text sixty times a second for a change that happens rarely.

Another alternative is to hook into the moment the countdown goes negative. That ties the refresh to a timing guess. The profile may probably update a little before or after that moment, and the thing I actually care about is the league itself.

For the comparison I'll write a small `IsSameLeague` that checks `Title`, `Level` and `RewardWin`. The file already matches rows to the profile by title rather than by reference. That suggests the profile's league is probably not guaranteed to be the same object as the configured row data, and a reference check could then refresh every frame. Comparing level and reward as well means a move within the same title, or a change in reward, also refreshes the window. Those three fields are exactly what the window displays besides the sprites.

Running the build a second time exposes state that the one-shot version never had to reset.

The first is the number highlights. The old code only ever switches one highlight on, which is fine on a fresh window but leaves two lit after a refresh. So a new `ShowLevelHighlight` first switches every entry of `_leagueNumbersHighlight` off and then lights one.

The second is `_moneyIncrease`. It is only touched inside the matching branch, so if the new league matches no row it would keep the old difference. I'll hide it at the start of `ShowLeague`, and the matching branch still shows it when the difference is positive.

While touching the level highlight I'll deal with the index. For level 0, C#'s remainder is negative, so the current line indexes the array at -1 and throws. That throw could now also happen inside `Update` whenever the league changes, rather than only once in `Start`. I'll keep the wrap-by-5 mapping so that configured windows look the same. Levels below 1 will light nothing, and an index past the array's length will also light nothing. The comment describing the mapping has to change to say that, because its current last sentence promises a negative index.

I'll also take the number sprite from the `myLeague` argument instead of reading `App.UserProfile.League` a second time. That way the whole refresh describes one consistent league.

For the countdown I'll clamp a negative `TimeSpan` to `TimeSpan.Zero` before formatting. This makes the window read zero during the short gap between the reset time passing and the new league arriving. The `Update` comment that says a negative span passes unchanged becomes false and needs rewriting. While there I'll drop the `string value = string.Empty;` line that is immediately overwritten and assign the formatted text directly.

The header comment at the top describes `Start` and `Update`, and it needs to mention the refresh, the cleared highlights and the clamp.

Two examples. Say the window opens for a league titled "Silver" at level 2, and the reset moves the profile to "Gold" at level 3. Today the Silver row stays marked, highlight index 1 stays lit and `_currentReward` keeps Silver's reward. After the reset frame the countdown formats something like minus a few seconds. With the new lines, the first frame where the profile reports Gold sees a title mismatch and calls `ShowLeague`:
- the Gold row gets the current colour,
- highlight index 1 is switched off and index 2 is switched on,
- `_currentReward` shows Gold's reward.

Until then the countdown shows zero.

For a level of 7, both versions light index 1. For a level of 0, the current code throws on index -1, while the new code lights nothing and carries on.

Some things stay as they are:
- `Start` still runs the same work on open, so a fresh window looks identical to today's.
- Rows are still matched by title, so several rows with the same title are all marked current.
- `_leagues`, `_leagueNumbersHighlight` and the other serialized fields keep their names, so inspector setups are unaffected.

The new per-frame cost is one read of `App.UserProfile.League` and three field comparisons, which is probably negligible.

A test should pin down:
- opening with one league and then changing the profile's league repaints the marked row, the reward and exactly one highlight;
- a level of 0 lights no highlight and throws nothing;
- a negative `TimeToNextReset` shows the same text as a zero span;
- an unchanged league does not trigger a rebuild.

@@ -2,9 +2,10 @@
  * Fills a league overview window from the configured league rows and keeps its countdown to the
  * next league reset up to date. Start writes each row's sprite, title and reward. It marks the row
  * whose title matches the profile's current league with the current colour, the indicator, the
- * highlight and the number sprite, and shows any reward difference. It then turns on one number
- * highlight chosen from the league level. Update rewrites the time-left text every frame from
- * LeagueController.TimeToNextReset.
+ * highlight and the number sprite, and shows any reward difference. It then turns off every number
+ * highlight and turns on the one chosen from the league level. Update rebuilds all of this whenever
+ * the profile's league changes, such as after a reset, and rewrites the time-left text every frame
+ * from LeagueController.TimeToNextReset, showing zero once the reset time has passed.
  */
 using System;
 using GameScreen;
@@ -39,10 +40,25 @@
     [SerializeField] private Color _otherLeagueColor = default;
     [SerializeField] private Color _currentLeagueColor = default;
 
+    // The league the rows currently describe. Update compares it with the profile's league so the
+    // window follows a reset while it is open.
+    private LeagueData _shownLeague;
+
 
     void Start()
     {
-        LeagueData myLeague = App.UserProfile.League;
+        ShowLeague(App.UserProfile.League);
+    }
+
+    /// <summary>
+    /// Writes every row, the reward difference, the level highlight and the current reward for the
+    /// given league. Safe to call again: everything it may have turned on earlier is reset first.
+    /// </summary>
+    private void ShowLeague(LeagueData myLeague)
+    {
+        _shownLeague = myLeague;
+        // Hidden up front so a league that matches no row does not keep an older difference.
+        _moneyIncrease.gameObject.SetActive(false);
         foreach (LeagueProgressionItem item in _leagues)
         {
             item.leagueImage.sprite = item.leagueData.Sprite;
@@ -58,7 +74,7 @@
                 item.backgroundGradient.color = _currentLeagueColor;
                 item.yourLeagueIndication.gameObject.SetActive(true);
                 item.highlight.gameObject.SetActive(true);
-                item.leagueNumberImage.sprite = App.UserProfile.League.NumberSprite;
+                item.leagueNumberImage.sprite = myLeague.NumberSprite;
                 item.leagueNumberImage.gameObject.SetActive(true);
 
                 // Both values come from leagues with the same title, so this is positive only when
@@ -81,22 +97,54 @@
             }
         }
 
+        ShowLevelHighlight(myLeague.Level);
+        _currentReward.text = myLeague.RewardWin.ToString("N0");
+    }
+
+    private void ShowLevelHighlight(int level)
+    {
+        // Clear the previous pick first, otherwise a rebuild after a reset leaves two lit.
+        foreach (Image numberHighlight in _leagueNumbersHighlight)
+        {
+            numberHighlight.gameObject.SetActive(false);
+        }
+
         // Maps levels 1 to 5 onto indices 0 to 4 and then wraps, so level 7 gives index 1. A level
-        // of 0 or below gives a negative index.
-        int highlightIndex = ((myLeague.Level - 1) % 5);
-        _leagueNumbersHighlight[highlightIndex].gameObject.SetActive(true);
-        _currentReward.text = myLeague.RewardWin.ToString("N0");
+        // of 0 or below, or an index past the configured highlights, lights none.
+        if (level < 1)
+        {
+            return;
+        }
+        int highlightIndex = ((level - 1) % 5);
+        if (highlightIndex < _leagueNumbersHighlight.Length)
+        {
+            _leagueNumbersHighlight[highlightIndex].gameObject.SetActive(true);
+        }
+    }
+
+    // Compares what the window shows, matching rows by title as ShowLeague does.
+    private static bool IsSameLeague(LeagueData a, LeagueData b)
+    {
+        return a.Title == b.Title && a.Level == b.Level && a.RewardWin == b.RewardWin;
     }
 
     private void Update()
     {
-        // Read every frame so the countdown keeps moving. A negative span after the reset is
-        // passed to the formatter unchanged.
+        // Rebuild the rows once the profile has moved to another league, typically after a reset.
+        LeagueData myLeague = App.UserProfile.League;
+        if (!IsSameLeague(myLeague, _shownLeague))
+        {
+            ShowLeague(myLeague);
+        }
+
+        // Read every frame so the countdown keeps moving. Once the reset time has passed the span
+        // is negative until the new league arrives, so zero is shown instead.
         TimeSpan left = LeagueController.TimeToNextReset;
-        string value = string.Empty;
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
 
-        value = Utils.FormatTimeSpanShorterTimeLeft(left);
-
-        _timeLeft.text = value;
+        _timeLeft.text = Utils.FormatTimeSpanShorterTimeLeft(left);
     }
 }
